Once the player picks a number of hours, the sleep can't be cut short: the clock jumps by all of them and the energy goes to its maximum in one step. A player who picks too many hours is stuck with them.

Let the hours pass while the screen is dark, half a second each by default and adjustable in the inspector, and let Escape wake the character early. Other scripts should be able to do the same by calling `WakeUp` on the handler. An early wake counts only the hours slept and restores a matching share of the missing energy. Uninterrupted sleep still restores everything.

Choosing hours is a point of no return today. `StartSleep` pops `CloseSleepUI` from the escape callbacks and starts the coroutine, and nothing takes the place of that callback. From then on the handler has no way to hear that the player has changed their mind. `CloseSleepUI` itself returns straight away when `_sleepRoutine` is set, so closing the panel is no way out either.

The second half of the problem is that there is nothing to interrupt. After the fade-out the routine hides the panel, calls `MoveClockOn(hours)`, sets `Energy` to `MaxEnergy` and immediately starts the fade back in. The whole night is one instant between two fades. Adding a cancel key alone would therefore achieve little: the sleep needs a stretch of time in which some hours have passed and others have not.

So I let the hours pass one by one in the dark. A loop waits `_secondsPerHour` for each hour and counts `hoursSlept`, and it stops at the chosen number or when a wake-up has been requested. The request is just a flag, `_wakeRequested`, which the loop condition reads. The clock and the energy are settled once, after the loop, from the hours that really passed.

I considered stopping the coroutine from the wake-up instead. That is worse here, because the same routine also fades the screen back in and then clears up through `EndSleep`. Killing it halfway would mean repeating that tail elsewhere, with the risk of leaving the screen dark or the cursor unlocked. With a flag there is one path through the routine, and an early wake only makes its middle shorter.

I also considered moving the clock on by one hour in every pass of the loop. It would end at the same total, but it would set the sky time many times during a sleep where it is set once now, and other systems probably react to that time. A single call with `hoursSlept` keeps that as it is, and `MoveClockOn` needs no change because it already takes a number of hours.

Energy needs a rule for a partial sleep. Today any chosen length refills it completely, and I keep that for a sleep that runs to its end. For one cut short, the fair reading is a share: the fraction of the chosen hours that was slept is the fraction of the missing energy that comes back. `Mathf.Lerp` from the current value to `MaxEnergy` says exactly that. It relies on `Energy` and `MaxEnergy` being floats, which they probably are, but I should confirm it against `IEnergyManager`.

Take 8 chosen hours with energy at 20 out of 100. The present lines call `MoveClockOn(8)` and set the energy to 100 whatever the player does, and with the default one-second fades it is all over after about two seconds. With the new lines and no interruption, the screen stays dark for four seconds more, then the same call with 8 runs and the energy is again 100. If Escape comes 1.7 seconds into the dark, three hours are complete and the fourth is under way. That one finishes, `hoursSlept` is 4, the clock moves by 4 and the energy becomes 60.

The fade-out is the other interesting moment. If Escape comes while the screen is still going dark, the flag is already set when the loop is reached, so no hour passes at all. `MoveClockOn(0)` should leave the time where it is, the share is 0 and the energy stays at 20, after which the screen fades back in. I let the fade-out finish rather than reverse it, since I don't know how the fade manager copes with being turned round midway.

The escape callback has to be balanced carefully. I push `WakeUp` in `StartSleep`, right after `CloseSleepUI` is popped, and pop it in the routine once the loop has ended, not inside `WakeUp`. That gives exactly one push and one pop on every path, including a wake-up that comes from another script. It also means that further presses of Escape in the dark still land on the handler and merely set the same flag again, instead of reaching whatever sits below it.

`WakeUp` is public because being woken is not only the player's decision; an attack or a noise is an obvious use. Called with no sleep running it must do nothing, so it returns when `_sleepRoutine` is null. Resetting `_wakeRequested` in `StartSleep` covers the remaining case, a call during the final fade-in, which sets the flag too late to matter and must not spoil the next sleep. I leave `ISleepHandler` alone, so a caller needs the `SleepHandler` itself, and any other implementation keeps compiling.

The full refill is chosen by `hoursSlept >= hoursChosen` rather than by asking whether a wake-up was requested. Someone who presses Escape during the last hour has still slept all of it and should get the full amount. It also keeps the division safe: if the panel ever passed 0 hours, the first branch would refill completely as now, and the fraction would never be computed. Waiting longer in the dark is the one change every player notices, so the pace is a serialized field with a lower bound of zero, and zero brings the sleep back to almost its present length.

Tests should pin down the uninterrupted sleep first: the full number of hours on the clock and energy exactly at the maximum. Then come a wake-up in the fourth of eight hours, giving 4 hours and 60 from 20, and one during the fade-out, giving no hours and unchanged energy. Two more are worth having: a `WakeUp` call with nobody asleep has no effect on the following sleep, and after either ending the escape callback is gone and `SleepActive` is false.

@@ -10,16 +10,21 @@
 namespace _Project.Scripts.Runtime.Sleep
 {
     /// <summary>
-    /// The character's sleep. Sleeping opens the hours panel; the chosen hours fade the screen out,
-    /// move the sky clock on, refill the energy and fade the screen back in. Closing the panel ends
-    /// the sleep without sleeping.
+    /// The character's sleep. Sleeping opens the hours panel; choosing the hours fades the screen out
+    /// and lets them pass one by one in the dark. Then the sky clock moves on, the energy is refilled
+    /// and the screen fades back in. Escape or <see cref="WakeUp"/> cuts the sleep short, and only the
+    /// hours slept until then count. Closing the panel ends the sleep without sleeping.
     /// </summary>
     public class SleepHandler : CharacterBehaviour, ISleepHandler
     {
         [SerializeField] private float _fadeDuration = 1f;
 
+        [Tooltip("Seconds the screen stays dark for each hour slept.")]
+        [SerializeField, Min(0f)] private float _secondsPerHour = 0.5f;
+
         private IEnergyManager _energyManager;
         private Coroutine _sleepRoutine;
+        private bool _wakeRequested;
 
         public bool SleepActive { get; private set; }
 
@@ -72,6 +77,10 @@
                 return;
 
             InputManager.PopEscapeCallback(CloseSleepUI);
+
+            // From here on Escape no longer closes the panel but wakes the character.
+            InputManager.PushEscapeCallback(WakeUp);
+            _wakeRequested = false;
             _sleepRoutine = StartCoroutine(SleepRoutine(hours));
         }
 
@@ -83,8 +92,20 @@
             yield return new WaitForSeconds(_fadeDuration);
 
             ServiceLocator.Get<ISleepingUIHandler>().DisableUI();
-            MoveClockOn(hours);
-            _energyManager.Energy = _energyManager.MaxEnergy;
+
+            // The hour under way is always slept to its end, so only whole hours are counted.
+            int hoursSlept = 0;
+            while (hoursSlept < hours && !_wakeRequested)
+            {
+                yield return new WaitForSeconds(_secondsPerHour);
+                hoursSlept++;
+            }
+
+            // Popped here and not in WakeUp, so that it happens once however the sleep ends.
+            InputManager.PopEscapeCallback(WakeUp);
+
+            MoveClockOn(hoursSlept);
+            RefillEnergy(hoursSlept, hours);
 
             fadeManager.ToggleFadeValue(_fadeDuration, false);
             yield return new WaitForSeconds(_fadeDuration);
@@ -93,6 +114,22 @@
             EndSleep();
         }
 
+        /// <summary>
+        /// Cuts a running sleep short. The hour under way is still slept; a call while the screen
+        /// fades out ends the sleep before its first hour. Does nothing when no sleep is running.
+        /// </summary>
+        public void WakeUp()
+        {
+            if (_sleepRoutine == null)
+                return;
+
+            _wakeRequested = true;
+        }
+
+        /// <summary>
+        /// Leaves the panel without sleeping. Ignored once the hours are chosen; from then on
+        /// <see cref="WakeUp"/> ends the sleep.
+        /// </summary>
         private void CloseSleepUI()
         {
             if (_sleepRoutine != null)
@@ -107,6 +144,22 @@
         {
             CursorLocker.RemoveCursorUnlocker(this);
             SleepActive = false;
+        }
+
+        /// <summary>
+        /// A full sleep refills the energy. A sleep cut short gives back the same share of the missing
+        /// energy as it had of the chosen hours: 4 of 8 hours lift 20 out of 100 to 60.
+        /// </summary>
+        private void RefillEnergy(int hoursSlept, int hoursChosen)
+        {
+            if (hoursSlept >= hoursChosen)
+            {
+                _energyManager.Energy = _energyManager.MaxEnergy;
+                return;
+            }
+
+            float share = (float)hoursSlept / hoursChosen;
+            _energyManager.Energy = Mathf.Lerp(_energyManager.Energy, _energyManager.MaxEnergy, share);
         }
 
         /// <summary>
